UIWindow loses track of its opening and closing when something interrupts them. Closing during the opening animation leaves that animation running against the closing one, and closing before any opening runs the close animation unprepared. On an inactive object, Close and Play leave the window stuck for good, as does deactivating it part-way.

Closing should really stop the opening and always start from a prepared animation. Close on an inactive window should finish at once, without animation. An opening requested or cut short while inactive should run on activation, and an interrupted closing should finish then. Each finish event must still arrive only once.

The comment on Close promises to stop an opening that has not finished, and the code only half does that. Open runs the animation with its own StartCoroutine call and yields on the result. Close stops openRoutine, which is the outer coroutine. In Unity a coroutine started separately is not stopped along with the one waiting for it, so OpenAnimation carries on by itself.

Suppose OpenAnimation takes 30 frames and Close comes after 10 of them. Under the present lines openRoutine is stopped and set to null, the state becomes Closing and CloseWindow starts CloseAnimation, while the remaining 20 frames of OpenAnimation still play. Both probably write the same transform or alpha, so the window flickers or ends up in whichever pose was written last. With a handle on the inner coroutine, Close stops both, and only CloseAnimation touches the window from then on.

The second weakness is the inactive object. Unity refuses to start a coroutine on an inactive GameObject and logs an error. Close has already set the state to Closing by then, so CloseWindow never runs, Destroy is never reached and onCloseFinish never fires. Calling Close again after the object is active does not help either, because the guard sees Closing and returns. Play has the same trap: it sets Opening, the coroutine never starts, and nothing starts it later.

Deactivation part-way is the same problem from the other side. Deactivating a GameObject kills the coroutines of its behaviours, and they do not resume on activation. A window hidden while Opening therefore stays in Opening for ever, and one hidden while Closing is never destroyed. The state field describes work that no longer exists.

I want the coroutine handles to say whether the work is alive. openRoutine already exists, so I add openAnimationRoutine and closeRoutine beside it. OnDisable clears all three when the GameObject is no longer active in the hierarchy, and OnEnable compares state with handle: Opening without openRoutine starts Open again, and Closing without closeRoutine finishes the close. The activeInHierarchy check matters because disabling only the component leaves its coroutines running, and restarting then would give two openings at once.

For an interrupted opening I replay Open from the start, including its one-frame wait. Jumping straight to Opened would leave the window in a half-open pose, and the animation offers no obvious way to resume in the middle. Whether every OpenAnimation can be started a second time still has to be checked; one that reads its target from the current pose would need care.

For an interrupted closing I finish directly instead of replaying CloseAnimation. The window has already been out of sight, and playing it out again would only make it flash up. I considered finishing inside OnDisable, which would also cover a window that is never activated again, but OnDisable runs during scene unloading and destruction too, and then onCloseFinish would fire where it does not today. So such a window waits until it is activated, which is a limit I accept.

Close on an inactive object takes the direct route as well: it destroys the object and raises onCloseFinish before returning. That is not a new kind of timing for handlers, since a window without a WindowAnimationBase already runs CloseWindow to its end inside StartCoroutine, and so calls them from within Close. One caller attaches its handler to onCloseFinish before calling Close, which suits this order.

The shared ending becomes FinishClose, with Destroy still ahead of the event so that handlers find the window until the end of the frame. It also needs its own state. If a handler toggled the object off and on in that same frame, OnEnable would see Closing with no closeRoutine and raise onCloseFinish a second time. A Finished state rules this out, and the guard in Close treats it like Closing, so a repeated call stays quiet.

There is one more gap in the same place. Play calls InitializeAnimation before it opens, but Close does not, so a window closed right after creation runs CloseAnimation on an animation that has not been initialised. I call InitializeAnimation in Close before the closing coroutine starts. I keep it out of the inactive branch, because no animation plays there and the animation component may not have woken up yet.

As a second example, take an inactive window on which Play and then Close are called. Under the present lines Play leaves the state at Opening with a logged error, and Close moves it to Closing with another; the object survives and no event arrives. Under the new lines Play records Opening and starts nothing, and Close goes through FinishClose: the state is Finished, the object is destroyed at the end of the frame and onCloseFinish arrives once, while onOpenFinish does not arrive at all.

Tests should run in play mode with a small animation that counts its frames. They should pin down that the open counter stops once Close is called, that Initialize precedes CloseAnimation when Close comes first, and that Play while inactive raises onOpenFinish after activation. They should also hide the object during opening and during closing, then activate it and expect exactly one finish event. Toggling only the component's enabled flag must not start a second opening, which also checks the activeInHierarchy condition in OnDisable.

@@ -17,6 +17,7 @@
 			Opening,
 			Opened,
 			Closing,
+			Finished,
 		}
 
 		public bool IsStopOpen;
@@ -26,7 +27,37 @@
 
 		private State state = State.Closed;
 		private bool isInitialized = false;
+		// Null whenever the coroutine is not running, also after a deactivation has killed it.
 		private Coroutine openRoutine;
+		private Coroutine openAnimationRoutine;
+		private Coroutine closeRoutine;
+
+		/// <summary>
+		/// Picks up an opening or closing that could not run while the object was inactive.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (state == State.Opening && openRoutine == null)
+			{
+				openRoutine = StartCoroutine(Open());
+			}
+			else if (state == State.Closing && closeRoutine == null)
+			{
+				FinishClose();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Disabling only the component leaves its coroutines running.
+			if (gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			openRoutine = null;
+			openAnimationRoutine = null;
+			closeRoutine = null;
+		}
 
 		private void Start()
 		{
@@ -48,16 +79,20 @@
 			}
 			InitializeAnimation();
 			state = State.Opening;
-			openRoutine = StartCoroutine(Open());
+			// An inactive object cannot run coroutines; OnEnable starts the opening later.
+			if (gameObject.activeInHierarchy)
+			{
+				openRoutine = StartCoroutine(Open());
+			}
 		}
 
 		/// <summary>
 		/// Closes the window, stopping an opening that has not finished. A second call while
-		/// closing does nothing.
+		/// closing does nothing. An inactive window finishes at once, without the animation.
 		/// </summary>
 		public void Close()
 		{
-			if (state == State.Closing)
+			if (state == State.Closing || state == State.Finished)
 			{
 				return;
 			}
@@ -66,8 +101,22 @@
 				StopCoroutine(openRoutine);
 				openRoutine = null;
 			}
+			// Stopping the outer coroutine does not stop the animation it waits for.
+			if (openAnimationRoutine != null)
+			{
+				StopCoroutine(openAnimationRoutine);
+				openAnimationRoutine = null;
+			}
 			state = State.Closing;
-			StartCoroutine(CloseWindow());
+			if (gameObject.activeInHierarchy)
+			{
+				InitializeAnimation();
+				closeRoutine = StartCoroutine(CloseWindow());
+			}
+			else
+			{
+				FinishClose();
+			}
 		}
 
 		private IEnumerator Open()
@@ -77,7 +126,9 @@
 			WindowAnimationBase animation = GetComponent<WindowAnimationBase>();
 			if (animation != null)
 			{
-				yield return StartCoroutine(animation.OpenAnimation());
+				openAnimationRoutine = StartCoroutine(animation.OpenAnimation());
+				yield return openAnimationRoutine;
+				openAnimationRoutine = null;
 			}
 			state = State.Opened;
 			openRoutine = null;
@@ -94,6 +145,12 @@
 			{
 				yield return StartCoroutine(animation.CloseAnimation());
 			}
+			FinishClose();
+		}
+
+		private void FinishClose()
+		{
+			state = State.Finished;
 			// Destroyed at the end of the frame, so the handlers still find the window.
 			Destroy(gameObject);
 			if (onCloseFinish != null)
